Every value and combo box built by the shared page helpers gets the same geometry: a 150 pixel label, then a 100 pixel text box or a 150 pixel combo box. A page with a longer caption or a longer value has no way to ask for more room, short of repositioning every part of the control itself. Let a page choose the label width and the value width per control, with the value, the unit and the overall control size following along. Controls that ask for nothing special must look exactly as they do today.

Both helpers write their layout as plain numbers. Text sets the label to 150 wide, the value to start at 160 with a width of 100, the unit to start at 266 with a width of 50, and the whole control to 320 by 20. Combo sets the label to 150, the combo to start at 160 with a width of 150, and the control to 320 by 21. Nothing in either parameter list touches those numbers, so a caller can choose the item, the caption and the position, but not the room any part gets.

That is fine for short captions such as "Time stamp" or "DC Voltage E2", and it is tight for anything longer. Many pages pass identifiers like RANGE_MODE_CONFIG as the caption, and the same string goes into LabelTextId, so the displayed text is probably looked up per language and can come out longer than the page author had in mind. A time stamp in a 100 pixel box is the matching case on the value side.

A page could correct the returned control afterwards, but the numbers depend on each other. Widening the label alone makes it run into the value at 160; moving the value makes it run into the unit at 266; moving the unit pushes it past the 320 pixel edge of the control. The caller would have to repeat four or five assignments and know the gaps, which is the very knowledge these helpers exist to hold.

So I let the caller state only the two widths that really vary and derive the rest. The gap between label and value is 10 and the gap between value and unit is 6; both follow from 150, 160, 100 and 266. The unit keeps its width of 50, because units are short and nothing here suggests a need to vary it. I considered passing the start positions instead, but that would hand callers three linked numbers that can contradict each other, while two widths always give a consistent row.

The overall size needs a little care. In Text the unit ends at 316, which leaves 4 pixels inside 320; in Combo the box ends at 310, which leaves 10. Summing the parts would therefore need a different margin for each helper. I take 320 as the width that belongs to the default parts and add whatever the caller's widths differ by. Each helper keeps its own margin, and a narrower choice shrinks the control in the same way.

With the defaults, Text gives 160 for the value, 160 + 100 + 6 = 266 for the unit and 320 for the control, the same as now. With a label of 200 and a value of 140, the value starts at 210, the unit at 356 and the control is 320 + 50 + 40 = 410 wide; the unit ends at 406, so the 4 pixel margin holds. Today such a request cannot be expressed at all. For Combo, a label of 190 with the default box puts the box at 200 and makes the control 360 wide, with the box ending at 350 and the 10 pixels intact.

Compatibility rests on where the new parameters go. They are optional and come last in both lists, so positional calls keep their meaning, and calls that name tabIndex, unitItem or precision bind as before. The defaults are the present numbers, so no existing page shifts by a pixel. The class comment says the value sits at 160, which is then only the default, so it has to say that the widths can be chosen and that the rest moves along.

The helpers do not know their surroundings, so a wide control can still collide with a neighbour. The digital output page puts one column at 6 and the next at 400, which leaves 394 pixels; the 410 wide example above would overlap there. That choice belongs to the page, which knows its own columns, and I would not clamp the widths silently. I also add no check for zero or negative widths, since these are constants typed by a page author and a wrong one shows at once.

A test should pin the defaults first: value at 160, unit at 266 and size 320 by 20 for Text, combo at 160 and size 320 by 21 for Combo. Then it should change the label width and the value width separately, so that a formula using only one of them is caught, and include one width below the default to confirm that the control shrinks. A caller passing only precision by name is worth keeping as a compile-time check of the signature.

@@ -7,9 +7,22 @@
     /// <summary>
     /// Bound controls and groups of the pages that have no designer of their own, laid out the way the
     /// designers of DiagnosisTFE and NoiseCheck set them: label at the left, value at 160, unit after it.
+    /// A page can ask for another label or value width; the parts to the right and the size of the
+    /// control then move along.
     /// </summary>
     internal static class PageControls
     {
+        private const int DefaultLabelWidth = 150;
+        private const int DefaultTextWidth = 100;
+        private const int DefaultComboWidth = 150;
+
+        // Width of the whole control as long as label and value have their default widths.
+        private const int DefaultControlWidth = 320;
+
+        // Space between label and value, and between value and unit.
+        private const int ValueGap = 10;
+        private const int UnitGap = 6;
+
         internal static void PlaceGroup(GroupBox group, string name, string text, int x, int y, int width, int height)
         {
             group.Name = name;
@@ -20,9 +33,11 @@
 
         /// <summary>
         /// A value with a fixed unit text (unit) or the unit read from an item (unitItem).
+        /// labelWidth and valueWidth make room for long captions and values; the unit follows the value.
         /// </summary>
         internal static DTGLabelTextUnit Text(string name, string caption, string item, string unit, int x, int y,
-            bool readOnly = false, short cycleTime = 0, int tabIndex = 0, string unitItem = "", int precision = -1)
+            bool readOnly = false, short cycleTime = 0, int tabIndex = 0, string unitItem = "", int precision = -1,
+            int labelWidth = DefaultLabelWidth, int valueWidth = DefaultTextWidth)
         {
             DTGLabelTextUnit txt = new DTGLabelTextUnit();
             txt.Name = name;
@@ -40,19 +55,24 @@
             txt.SetPrecision = precision;
             txt.TextAlign = HorizontalAlignment.Right;
             txt.LeftLabel = 0;
-            txt.WidthLabel = 150;
-            txt.LeftText = 160;
-            txt.TextWidth = 100;
-            txt.LeftUnit = 266;
+            txt.WidthLabel = labelWidth;
+            txt.LeftText = labelWidth + ValueGap;
+            txt.TextWidth = valueWidth;
+            txt.LeftUnit = labelWidth + ValueGap + valueWidth + UnitGap;
             txt.WidthUnit = 50;
             txt.Location = new Point(x, y);
-            txt.Size = new Size(320, 20);
+            txt.Size = new Size(DefaultControlWidth
+                + (labelWidth - DefaultLabelWidth) + (valueWidth - DefaultTextWidth), 20);
             txt.TabIndex = tabIndex;
             txt.Tag = "1";
             return txt;
         }
 
-        internal static DTGLblCmbUnit Combo(string name, string caption, string item, int x, int y, int tabIndex = 0)
+        /// <summary>
+        /// A selection without unit. labelWidth and valueWidth make room for long captions and entries.
+        /// </summary>
+        internal static DTGLblCmbUnit Combo(string name, string caption, string item, int x, int y, int tabIndex = 0,
+            int labelWidth = DefaultLabelWidth, int valueWidth = DefaultComboWidth)
         {
             DTGLblCmbUnit cbo = new DTGLblCmbUnit();
             cbo.Name = name;
@@ -62,11 +82,12 @@
             cbo.ObjectNameUnit = "";
             cbo.UnitTextId = "";
             cbo.VisibleUnit = false;
-            cbo.WidthLabel = 150;
-            cbo.LeftCombo = 160;
-            cbo.ComboWidth = 150;
+            cbo.WidthLabel = labelWidth;
+            cbo.LeftCombo = labelWidth + ValueGap;
+            cbo.ComboWidth = valueWidth;
             cbo.Location = new Point(x, y);
-            cbo.Size = new Size(320, 21);
+            cbo.Size = new Size(DefaultControlWidth
+                + (labelWidth - DefaultLabelWidth) + (valueWidth - DefaultComboWidth), 21);
             cbo.TabIndex = tabIndex;
             cbo.Tag = "1";
             return cbo;
